When a warehouse has several pickup-protocol templates, printing a new partial dispatch protocol always makes the user choose one, even if the calling screen already knows which is wanted. Let callers optionally state the preferred template, falling back to today's behaviour when it is unavailable.

PrintPartialProtocol takes the picking document, the protocol and the warehouse config, and nothing in that signature lets a caller say which template it wants. The choice therefore rests only on how many entries pickupProtocolTemplates holds: a single one is used without asking, and with several the user chooses. Someone who issues many protocols with the same template has to answer the same question each time.

I want the wish to arrive as an optional last argument, PreferredTemplateUri, defaulting to null. Remembering the last choice inside the controller looks tempting, but the shipping actions code builds a controller with new from mainForm and role, so an instance field would probably not outlive one print, and a static one would be hidden state shared between warehouses. An optional argument keeps existing three-argument calls compiling and behaving as they do, though anything that binds to the method by reflection or as a delegate would still have to be checked.

The preferred value should be looked up in pickupProtocolTemplates rather than sent on as given. That way a stale or mistyped URI never reaches protocolTemplate; it simply matches nothing and the count-based choice applies. That list is probably already narrowed to usable pickup templates, which is worth confirming. A null or empty preference skips the lookup, so an entry with an empty URI cannot be picked by accident.

Take templates with URIs "a" and "b". Today the user is always asked. With "b" preferred, protocolTemplate becomes "b" and no question appears; with "c" or no preference, the user is asked as before. With only "a" configured and "b" preferred, "a" is still used. Tests should pin down those cases plus the empty list, where protocolTemplate stays an empty string whatever is preferred. The comparison is exact, so a difference in letter case counts as no match.

@@ -30,7 +30,9 @@
 		}
 
 
-		public void PrintPartialProtocol(PickingDocumentContainer PickingDocument, PartialDispatchProtocolContainer ProtocolProtocol, WmsWarehouseConfig Config)
+		// PreferredTemplateUri optionally names the template for a newly created protocol, so that
+		// the user is not asked to choose. It is ignored when no available template has that URI.
+		public void PrintPartialProtocol(PickingDocumentContainer PickingDocument, PartialDispatchProtocolContainer ProtocolProtocol, WmsWarehouseConfig Config, string PreferredTemplateUri = null)
 		{
 
 			// Първо се опитваме да намерим отпечатения протокол за предаване-приемане, ако има -> печата се той
@@ -111,11 +113,21 @@
 					pickupProtocolTemplates = new List<TemplateCatalogItem>();
 				}
 
-				// With exactly one template it is used without asking, and with several the user
-				// chooses one. With none, or a dialog that returns no selection, an empty template
-				// string is sent.
+				TemplateCatalogItem preferredTemplate = null;
+				if (!string.IsNullOrEmpty(PreferredTemplateUri))
+				{
+					preferredTemplate = pickupProtocolTemplates.FirstOrDefault(w => w.TemplateUri == PreferredTemplateUri);
+				}
+
+				// The caller's preferred template wins if it is available. Otherwise a single
+				// template is used without asking, and with several the user chooses one. With
+				// none, or a dialog that returns no selection, an empty template string is sent.
 				string protocolTemplate = "";
-				if (pickupProtocolTemplates.Count == 1)
+				if (preferredTemplate != null)
+				{
+					protocolTemplate = preferredTemplate.TemplateUri;
+				}
+				else if (pickupProtocolTemplates.Count == 1)
 				{
 					protocolTemplate = pickupProtocolTemplates[0].TemplateUri;
 				}
